The tracer can lift itself onto obstacles it runs into, but it cannot follow a roof. StartPickingRoof and StopPickingRoof are empty. The roof-following loop that exists is never started, never ends, logs an extra raycast on every poll, and sets IsRunUp even when no run-up is happening. Calling StartPickingRoof should keep the tracer at the raised height while a roof on layerMaskPickRoof lies below it, and at 0 elsewhere. It must not fight an ongoing run-up. StopPickingRoof, or disabling the tracer, should end roof following cleanly so that it can be started again.

Today the tracer has one working behaviour, the run-up. OnObstacleEnter receives a contact on layerObstacleCanRunUp and tweens the local height to 0.5 through iTween. It then starts PickingRoofRunUpCoroutine. That coroutine sets m_isRunUp and polls downward from 13 units above the trigger. Once layerMaskCheckRunUp has nothing below, it destroys the tween, writes height 0 and clears the flag. Character reads IsRunUp and the tracer's local height, so these two values are what the rest of the game sees.

Roof following has the public surface it needs, StartPickingRoof and StopPickingRoof, but both bodies are empty. Calling StartPickingRoof does nothing. A tracer standing over a roof on layerMaskPickRoof stays at height 0 unless a run-up happened to lift it. The example scene already assigns layerMaskPickRoof alongside the run-up mask, which suggests the feature is expected to exist.

The loop that was meant to drive it, PickingRoofCoroutine, cannot simply be wired in, for several reasons. It runs while (true), so nothing can end it except stopping the coroutine by name. It calls Physics.Raycast twice per poll: once inside a Debug.Log against layerMaskCheckRunUp, once for the real decision against layerMaskPickRoof. That means a log line every 0.039 seconds and a wasted cast. Worst, it sets m_isRunUp = true as its first statement and clears it on the first miss. It uses the run-up flag as a one-poll grace counter. IsRunUp would therefore report true the moment roof following starts, with no obstacle anywhere. And if a real run-up were in progress, the loop's first miss would clear m_isRunUp under the running PickingRoofRunUpCoroutine. That would reopen OnObstacleEnter for a second, overlapping run-up.

I want roof following to have its own state. A private m_isPickingRoof flag says whether the loop should keep running, and a read-only IsPickingRoof exposes it the same way IsRunUp exposes m_isRunUp. The loop becomes while (m_isPickingRoof), so it ends on the next poll once the flag is cleared. The coroutine sets the flag itself before its first yield, matching the existing comment in the run-up coroutine about StartCoroutine running the body up to the first yield. This keeps the method usable even if some code starts PickingRoofCoroutine directly; probably nothing does, but the name is public. It also makes StartPickingRoof's "already running" check reliable, because the flag is set before StartCoroutine returns.

The loop must not touch m_isRunUp at all. While a run-up is in progress, the run-up coroutine owns the height: it is tweening to 0.5 and will snap to 0 when it ends. So the roof loop simply skips its cast and write while m_isRunUp is true. Otherwise it casts from 10 units above the trigger, as before. It sets 0.5 on a layerMaskPickRoof hit and 0 on a miss. This drops the old grace-by-flag trick. The run-up coroutine already decides when the tracer leaves an obstacle, so a second, hidden grace period inside the roof loop only makes the two paths disagree.

I considered an alternative that the code itself suggests: keep the grace poll but give it a separate local variable instead of m_isRunUp. It would delay the drop to 0 by one poll after a run-up for no visible reason. The run-up coroutine has already confirmed that nothing is below before it clears m_isRunUp. So I keep the rule plain: the height follows the latest cast whenever no run-up is active.

Both paths now write "height 0.5" and "height 0", and they must agree. Otherwise the roof loop and the run-up would leave the tracer at slightly different heights and Character would see a step. I put both values in private constants, HEIGHT_ON_OBSTACLE and HEIGHT_ON_GROUND, with the values 0.5f and 0 that the code uses today. OnObstacleEnter's tween target uses the first. The snap at the end of the run-up uses the second. The three-line "copy localPosition, set y, write back" pattern appears in the run-up snap and again in the roof loop, so I factor it into a small SetLocalHeight helper. The helper writes through the cached transform. The old lines used gameObject.transform, but that is the same Transform, so the result is identical.

StopPickingRoof clears the flag, stops the coroutine by name and puts the tracer back at 0. It skips the drop while m_isRunUp is true, because the run-up coroutine will do it when it finishes, and cutting the tween short there would be a visible jump. Calling StopPickingRoof when roof following is not running is a no-op. This means Character, or anything else, can call it defensively without resetting a height that belongs to a run-up or to nothing.

Disabling needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not clear fields. Without help, m_isPickingRoof would stay true after a deactivate/activate cycle, StartPickingRoof would refuse to start again, and no loop would be running. Setting enabled = false does not stop coroutines at all. So OnDisable clears m_isPickingRoof and stops the coroutine by name, and the while condition catches any instance started some other way. OnDisable leaves the height alone, because a disabled tracer should not move. m_isRunUp has the same kind of stale-flag problem if the object is deactivated mid run-up. That belongs to the run-up path, and I leave it as it is here.

Take a tracer whose trigger stands over a roof on the run-up layer, with StartPickingRoof called and no run-up active. Under the present lines nothing happens: the height stays 0 and IsRunUp stays false. Under the new lines, the first poll casts from trigger.y + 10 and hits the roof, so localPosition.y becomes 0.5, IsPickingRoof is true and IsRunUp stays false. When the tracer moves past the roof edge, the next poll misses and localPosition.y becomes 0.

Now take a run-up while roof following is active. OnObstacleEnter tweens toward 0.5 and PickingRoofRunUpCoroutine sets m_isRunUp. Each roof poll sees m_isRunUp and does nothing, so the tween is undisturbed. When the run-up coroutine finds nothing below, it snaps to 0 and clears m_isRunUp. The next roof poll then casts and reacts. In the example scene both masks are the same layer and the two casts start 13 and 10 units above the same point. So the roof loop will almost always miss too, and the height stays at 0 without a flicker.

Nothing changes for code that never calls StartPickingRoof. OnObstacleEnter, the run-up polling interval, the 13-unit and 100-unit ray values, and the destroy-then-snap order at the end of the run-up all stay as they are. The existing test still holds: IsRunUp goes true after contact, then false with Y back at 0.

A test for the new behaviour should call StartPickingRoof over a roof and wait for the local height to reach 0.5 while IsRunUp stays false. It should move the tracer off the roof and wait for 0. It should then call StopPickingRoof and check that IsPickingRoof is false and the height is 0. A second StartPickingRoof should start a single new loop. Another case should trigger a run-up while roof following is on and assert that IsRunUp stays true until the run-up coroutine itself ends it.

Finally, the coroutine's doc comment describes the old never-ending loop and the grace-by-flag behaviour, and the file header does not mention roof following at all. I rewrite the doc comment and extend the header to describe the start/stop contract and the rule that the loop yields to a run-up. I also add a line at the end of the run-up noting that an active roof loop takes over on its next poll.

@@ -4,6 +4,9 @@
  * 0.5 over 0.25 seconds and starts a polling coroutine. The coroutine casts down from 13 units
  * above the trigger about every 0.039 seconds. Once nothing on layerMaskCheckRunUp lies below, it
  * stops the tween and snaps the height back to 0, and m_isRunUp blocks a second run-up until then.
+ * StartPickingRoof and StopPickingRoof switch a separate roof-following loop on and off. While it
+ * runs, it casts down from 10 units above the trigger and holds the height at 0.5 over anything on
+ * layerMaskPickRoof and at 0 elsewhere, leaving the height alone while a run-up is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +36,27 @@
 		}
 	}
 	
+	public	bool						IsPickingRoof {
+		get {
+			return	m_isPickingRoof;
+		}
+	}
+	
 	private	Transform					m_cachedTransform				=	null;
 	
 	private	VerticalTracerTrigger		m_trigger						=	null;
 
 	public	bool						m_isRunUp						=	false;
+
+	/// <summary>
+	/// True while the roof-following loop should keep running; the loop ends on its next poll once
+	/// this is cleared.
+	/// </summary>
+	private	bool						m_isPickingRoof					=	false;
+
+	private	const	float				HEIGHT_ON_OBSTACLE				=	0.5f;
+
+	private	const	float				HEIGHT_ON_GROUND				=	0.0f;
 
 	/// <summary>
 	/// Shared iTween argument table: Awake fills the fixed entries, and each run-up only sets the
@@ -68,6 +87,15 @@
 		m_trigger = GetComponentInChildren<VerticalTracerTrigger>();
 	}
 
+	void	OnDisable() {
+		
+		// Coroutines die with a deactivated object but the flag would not, which would block the
+		// next StartPickingRoof; disabling only the component would leave the loop running.
+		m_isPickingRoof = false;
+		
+		StopCoroutine("PickingRoofCoroutine");
+	}
+
 	void	Update() {
 		
 	}
@@ -80,7 +108,7 @@
 				
 				Vector3	tempPosition = transform.localPosition;
 				
-				tempPosition.y = 0.5f;
+				tempPosition.y = HEIGHT_ON_OBSTACLE;
 				
 				m_argMoveVerticalTracer["position"] = tempPosition;
 				
@@ -123,11 +151,9 @@
 					Destroy(tween);
 				}
 				
-				Vector3	targetPosition = transform.localPosition;
-				
-				targetPosition.y = 0;
-				
-				gameObject.transform.localPosition = targetPosition;
+				// An active roof loop takes over on its next poll and lifts the tracer again if a
+				// roof lies below.
+				SetLocalHeight(HEIGHT_ON_GROUND);
 				
 				m_isRunUp = false;
 
@@ -143,65 +169,88 @@
 		
 	}
 
+	/// <summary>
+	/// Starts the roof-following loop, which keeps the tracer at the obstacle height while a roof
+	/// lies below it. Does nothing if the loop is already running.
+	/// </summary>
 	public	void	StartPickingRoof() {
-	
-	}
-	
+		
+		if (m_isPickingRoof) {
+			return;
+		}
+		
+		// PickingRoofCoroutine sets m_isPickingRoof before its first yield.
+		StartCoroutine("PickingRoofCoroutine");
+	}
+	
+	/// <summary>
+	/// Stops the roof-following loop and returns the tracer to height 0, unless a run-up is in
+	/// progress, which drops the height itself when it ends.
+	/// </summary>
 	public	void	StopPickingRoof() {
 		
-	}
-	
-	/// <summary>
-	/// A roof-following loop that never ends on its own. It sets height 0.5 over any
-	/// layerMaskPickRoof hit. After a run-up, the first miss only clears m_isRunUp, and the height
-	/// drops to 0 on the following miss.
+		if (!m_isPickingRoof) {
+			return;
+		}
+		
+		m_isPickingRoof = false;
+		
+		StopCoroutine("PickingRoofCoroutine");
+		
+		if (!m_isRunUp) {
+			SetLocalHeight(HEIGHT_ON_GROUND);
+		}
+	}
+	
+	/// <summary>
+	/// The roof-following loop behind StartPickingRoof. Each poll casts down from 10 units above the
+	/// trigger and sets height 0.5 over a layerMaskPickRoof hit and 0 otherwise. While a run-up is in
+	/// progress it leaves the height to the run-up. It ends once StopPickingRoof or OnDisable clears
+	/// m_isPickingRoof.
 	/// </summary>
 	public	IEnumerator	PickingRoofCoroutine() {
 		
 		Ray				ray							=	new Ray();
 		
-		m_isRunUp = true;
-		
-		while (true) {
-			
-			Vector3	origin = m_trigger.transform.position;
-			
-			origin.y += 10.0f;
-			
-			ray.origin = origin;
-			
-			ray.direction = Vector3.up * -1.0f;
-
-			RaycastHit	hitInfo;
-
-			Debug.Log("ray hit: " + Physics.Raycast(ray, out hitInfo, 100.0f, layerMaskCheckRunUp));
-			if (Physics.Raycast(ray, out hitInfo, 100.0f, layerMaskPickRoof)) {
-				
-				Vector3	targetPosition = transform.localPosition;
-				
-				targetPosition.y = 0.5f;
-				
-				gameObject.transform.localPosition = targetPosition;
-				
-			}
-			else {
-				
-				if (!m_isRunUp) {
-					Vector3	targetPosition = transform.localPosition;
-					
-					targetPosition.y = 0;
-					
-					gameObject.transform.localPosition = targetPosition;
+		m_isPickingRoof = true;
+		
+		while (m_isPickingRoof) {
+			
+			if (!m_isRunUp) {
+				
+				Vector3	origin = m_trigger.transform.position;
+				
+				origin.y += 10.0f;
+				
+				ray.origin = origin;
+				
+				ray.direction = Vector3.up * -1.0f;
+
+				RaycastHit	hitInfo;
+
+				if (Physics.Raycast(ray, out hitInfo, 100.0f, layerMaskPickRoof)) {
+					SetLocalHeight(HEIGHT_ON_OBSTACLE);
 				}
-				
-				m_isRunUp = false;
-				
+				else {
+					SetLocalHeight(HEIGHT_ON_GROUND);
+				}
 			}
 				
 			yield return new WaitForSeconds(0.039f);
 			
 		}
 		
+		yield break;
+		
+	}
+	
+	private	void	SetLocalHeight(float height) {
+		
+		Vector3	targetPosition = transform.localPosition;
+		
+		targetPosition.y = height;
+		
+		transform.localPosition = targetPosition;
 	}
 	
 }
